Make the enter-confirm view report that it is shown or hidden only once its back button has also arrived. Today the completion callbacks of ShowContent and HideContent follow the view's clip alone, while the button takes its own half second to slide. If the clip is the shorter of the two, the caller is told the transition is over with the button still moving, and whatever it does next can catch the button partway. Both callbacks should come after clip and button are done, still arrive once per call, and never hang because the button is inactive.

ShowContent and HideContent each promise a callback when the transition is over, but the transition has two moving parts and only one of them is counted. The clip's completion lambda decrements waitCount, and the routine loops until that counter drops to zero. The back button starts moving in the same frame through AnimationShowBackButton, which returns at once and gives nothing back, so the loop has no knowledge of it. The comments next to both calls say as much: the counter does not track the button, and the hide callback can fire before the tween finishes.

The button's move has a fixed length of 0.5 seconds, written into the iTween arguments. The clip's length belongs to the animation asset, so nothing in the code guarantees that it is the longer one. Correct behaviour therefore rests on how long someone made a clip, and shortening that clip later would quietly move the callback ahead of the button.

This matters because of what callers do with the callback. The confirmation controller passes a delegate to both ShowContent and HideContent, so it carries on from there. After a hide, such a delegate probably switches to another view or deactivates this one, and after a show it probably starts accepting input. In the first case the button can be frozen short of its hide position; in the second it can be tapped while it is still sliding.

Take a clip of 0.25 seconds, a hide position of (0, -100, 0) and a show position of (0, 0, 0). Under the present lines the show callback comes at about 0.25 seconds. The easeInOutExpo curve is symmetric, so at half of its time the button is half way, around (0, -50, 0). The caller hears that the view is shown while the button has 50 units left to travel. With the new lines the clip still takes its count off at about 0.25 seconds, but the button's count remains until the tween ends at roughly 0.5, and only then does the callback run, with the button at (0, 0, 0).

With a clip of 1.0 second the outcome is practically the same as now. The button finishes at about 0.5 seconds and gives up its count, the clip finishes at about 1.0 and gives up the other, and the callback follows. Only the case where the button outlasts the clip shifts, and it shifts by just the remaining time of the tween.

The counter is already the right tool, since it is built to wait for more than one thing. I raise it once more just before starting the button and hand AnimationShowBackButton a callback that lowers it, in the same shape as the clip's call directly above. Raising it at that point is safe even if the clip's lambda has already run, because the loop that reads the counter comes after both calls.

To learn when the button is done I use iTween's own completion message, through the oncomplete and oncompletetarget arguments. The target has to be given because iTween otherwise sends the message to the object being moved, which is the button and not the object holding this component. iTween sends it after applying the final position, so by the time OnBackButtonMoveComplete runs the button is at its destination.

A plain wait of 0.5 seconds beside the tween is the obvious alternative, and I decide against it. It repeats the duration in a second place, and it does not start and stop on exactly the same frames as the tween, so it can expire a frame or two early and bring back a smaller version of the same problem. Polling the button's local position against pos is worse: if another move takes over, the button never reaches the first target and the wait never ends.

That takeover case shapes how the completion is stored. When a hide begins while a show is still sliding the button, iTween disposes of the running move on that object, and a disposed tween sends no completion message. If each call waited for its own message, the show's wait would be stuck for good. So I keep one flag, isBackButtonMoving, shared by every move. The replaced show waits on the same flag as the hide, and the surviving tween clears it for both.

The same flag covers two shows in quick succession. iTween treats a second move with identical arguments as a duplicate and keeps the first, so only one message arrives. One message is enough, since both waiting routines look at the flag and not at a particular tween. I raise the flag before the call to MoveTo so that the waiting routine, which starts immediately afterwards, cannot see a stale false.

An inactive button needs its own answer. A tween placed on an inactive object does not run, so its message would not come, and a wait on the flag alone would turn a callback that arrives today into one that never does. WaitBackButtonRoutine therefore also stops as soon as backButtonGO is no longer active in the hierarchy. If it is inactive from the start, the routine finishes at once and the button's count is gone before the loop begins, which leaves the clip alone in charge as now.

One effect is visible to callers: with an active button, the callback no longer comes sooner than the button's half second, even when the button already stands at its target, because iTween still plays the move through. I accept that delay because it makes the callback mean the same thing every time. The method signatures of ShowContent and HideContent stay as they are, and so do the position choice, the easing and the duration.

The comments have to move along with the behaviour. The header says that the callback waits only for the clip, and the notes beside both button calls describe the untracked tween; all three would become false. I also put short summaries on ShowContent and HideContent, since the moment of the callback is the part of their contract that a caller depends on. The completion handler gets a remark that iTween calls it by name, because a rename would break it without any compile error.

A play mode test should pin down the short clip: with a clip well under 0.5 seconds, the button's local position equals backButtonShowPos when the show callback runs, and backButtonHidePos when the hide callback runs. A second case should use a clip longer than the tween and check that the callback still waits for it. A third should start a hide during a show and check that each callback arrives exactly once. A last one should deactivate the button beforehand and check that the callback still comes.

@@ -1,8 +1,8 @@
 /*
  * Plays the enter-confirm view's "ChallengeWarFieldEnterConfirmViewIn" clip forward to show the
  * view and backward to hide it. Alongside the clip, an iTween moves the back button between two
- * serialized local positions. The callback waits only for the clip, not for the button tween. The
- * clip-waiting pattern matches the detail dialog transition.
+ * serialized local positions. The callback waits for both the clip and the button tween, whichever
+ * ends last. The clip-waiting pattern matches the detail dialog transition.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,13 @@
 
         [SerializeField]
         private Vector3 backButtonShowPos;
+
+        /// <summary>
+        /// True from the start of a back button move until iTween reports its end.
+        /// All moves share this flag: a tween that is replaced by a newer one never reports, so
+        /// whoever waited for it is released when the newer move ends.
+        /// </summary>
+        private bool isBackButtonMoving = false;
 
 
         public void Initialize() {
@@ -55,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the view. The callback is called once the clip has ended and the back button has
+        /// arrived at its show position.
+        /// </summary>
         public void ShowContent(System.Action callback) {
             this.StartCoroutine(this.ShowContentRoutine(callback));
         }
@@ -73,9 +84,12 @@
             PlayAnimation(this.enterConfirmViewAnimation, clipName, () => {
                 --waitCount;
             });
-            // The button tween starts in the same frame as the clip and runs on its own; waitCount
-            // does not track it.
-            AnimationShowBackButton(true);
+            // The button tween starts in the same frame as the clip and has its own length, so
+            // waitCount tracks it separately.
+            waitCount++;
+            AnimationShowBackButton(true, () => {
+                --waitCount;
+            });
 
             while (waitCount > 0) {
                 yield return null;
@@ -88,9 +102,13 @@
 
         /// <summary>
         /// Backボタンのアニメーション
+        /// The callback is called when the button has stopped moving.
         /// </summary>
-        private void AnimationShowBackButton(bool isShow)
+        private void AnimationShowBackButton(bool isShow, Action callback)
         {
+            // Raised before the tween starts, so the waiting routine never sees a stale value.
+            this.isBackButtonMoving = true;
+
             // アニメーション
             var pos = ( isShow ? this.backButtonShowPos : this.backButtonHidePos);
             // Moves in local space toward backButtonShowPos or backButtonHidePos over 0.5 seconds
@@ -100,10 +118,43 @@
                     "position", pos,
                     "islocal", true,
                     "easeType", "easeInOutExpo",
-                    "time", 0.5f)
+                    "time", 0.5f,
+                    "oncomplete", "OnBackButtonMoveComplete",
+                    "oncompletetarget", this.gameObject)
                 );
+
+            this.StartCoroutine(WaitBackButtonRoutine(callback));
         }
 
+        /// <summary>
+        /// Called by iTween when the back button has reached its target. iTween finds this method
+        /// by name, so the name must match the "oncomplete" argument above.
+        /// </summary>
+        private void OnBackButtonMoveComplete()
+        {
+            this.isBackButtonMoving = false;
+        }
+
+        /// <summary>
+        /// Ends when the back button has stopped moving, then calls the callback. A tween does not
+        /// run on an inactive object, so an inactive button is not waited for.
+        /// </summary>
+        IEnumerator WaitBackButtonRoutine(Action callback)
+        {
+            while (this.isBackButtonMoving && this.backButtonGO.activeInHierarchy)
+            {
+                yield return null;
+            }
+
+            if (callback != null) {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Hides the view. The callback is called once the clip has ended and the back button has
+        /// arrived at its hide position.
+        /// </summary>
         public void HideContent(System.Action callback) {
             this.StartCoroutine(HideContentRoutine(callback));
         }
@@ -121,9 +172,12 @@
             PlayAnimation(this.enterConfirmViewAnimation, clipName, () => {
                 --waitCount;
             });
-            // The button moves back to its hide position while the clip reverses; the callback can
-            // fire before this tween finishes.
-            AnimationShowBackButton(false);
+            // The button moves back to its hide position while the clip reverses; waitCount tracks
+            // this tween as well, so the callback does not fire before it finishes.
+            waitCount++;
+            AnimationShowBackButton(false, () => {
+                --waitCount;
+            });
 
             while (waitCount > 0) {
                 yield return null;
